When a text pool is loaded, trouble in the text is easy to miss. A value that cannot be read only reaches the log, without its position, a multi-line value that is never closed swallows the rest of the text silently, and a second scene with an already used name goes unnoticed.

Code that loads a pool should be able to ask it what went wrong: which text was read, which line as stored, what the line says and why it is a problem. A pool that could not be read should report that too. Loading results and log messages must stay as they are.

The constructor parses a pool in one pass and is forgiving about it. If a value cannot be turned into a marker, the catch block logs the exception message with the line text in brackets and the loop moves on. That is sensible for a running app, because one bad line should not cost the user a whole scene. It also means that whoever called the constructor gets an object that looks healthy.

This matters beyond the log. The translation panel increases the version of a changed pool and writes its ExportToString result back with WritePoolContentToFile. A value that never became a marker is probably absent from that export, so the next save may quietly drop it. A tool can only warn the translator beforehand if the pool itself says what it could not use.

The unclosed multi-line value is worse, because nothing reports it at all. The loop keeps joining following lines with a newline until the end marker turns up, and when the text runs out it simply ends. If the end marker is missing in the first scene of a pool, every later scene line up to the next end marker, if there is one, is joined into that one value. The likely symptom is a set of missing scenes far from the real mistake.

The third case is a scene name that occurs twice. The present code sets the comment on the new scene and calls AddScene without any check. Since GetScene ignores case and returns the first match, the markers under the second heading cannot be reached by name. I still add that scene, because refusing it or merging it would alter what gets loaded and exported, which nobody asks for here.

I therefore let the pool carry a list of problems, each with the name of the text that was read, a line number, the line and a reason. Throwing from the constructor would be the blunt alternative, but it would break callers that rightly expect a usable pool from a slightly damaged text. Extending the log message is not enough either, since a panel or a checking tool cannot sensibly read the log back. A list on the object costs existing callers nothing, as they can ignore it.

The line number needs some care. The loop drops blank lines from the list with RemoveAt and steps i back, so i alone no longer matches the position in the stored text. I count the dropped lines and compute the number at the top of each pass as i plus one plus that count. Keeping a parallel list of original positions would work as well, but it would have to be kept in step with every removal, while a counter needs a single increment in the one branch that removes anything.

Take a text whose five lines are a version line, a blank line, "@Intro", another blank line and "broken". At "@Intro" one blank has been dropped, so i is 1 and the number is 1 + 1 + 1 = 3. At "broken" two have been dropped, i is 2 and the number is 5. If the marker cannot be built from "broken", the present code logs the message and "(broken)" and nothing else. With the change the same log call still runs, and the pool also holds a problem with line number 5, line "broken" and the exception message as its reason.

Computing the number at the top also settles the multi-line case. The joining loop advances i, so a number taken after it would point at the last line consumed. Taken beforehand, it points at the line where the value starts, which is where a translator has to look. If a value opens on line 8 of a 40-line text and is never closed, the present code says nothing about it, while the new check after the loop records line 8. The marker is still attempted from the joined text exactly as before.

That joined text can be very long, so the helper that stores a problem keeps only the part before the first newline. For an unclosed value this is its opening line, which together with the number is enough to find it. An unclosed value that also fails to become a marker gives two entries with the same line number. I accept that, because they are two different reasons and the first often explains the second.

An empty list should mean that nothing was found wrong, so the branch that logs "unable to read textpool: " needs an entry as well. There is no line to point at, so it uses line number 0 and an empty line, and the documentation on the field says so. Each entry carries poolName because the number is only useful together with the text it belongs to, and that variable already names the text being reported in this branch.

The list is created where it is declared, so it is never null, even on a pool for which no text is loaded, such as the one TextParser makes with a null scene name. I leave repeated marker names within one scene out of this. That check would lean on how TextScene treats its markers, which still has to be looked at, and it can follow separately. The reasons are short English phrases like the existing log texts, or the exception message itself.

A test should use a text with blank lines before a bad value and pin the exact line number, since that is the easiest part to get wrong. It should also cover an unclosed value on the very last line, where the loop has nothing left to join, and a closed multi-line value that must produce no entry. Two scenes differing only in case should yield one problem at the second heading, with both scenes still in the scenes list. Finally, a clean text should leave the list empty, and a missing pool should give exactly one entry with line number 0.

@@ -4,7 +4,8 @@
  * persistent data path and the bundled resource, and keeps whichever carries the higher
  * TextAssetVersion. If the resource wins, it is first written over the persistent copy. Lookups go
  * from pool to scene to marker by name. ExportToString rebuilds the text with the version line
- * first, then the pool comment, then each scene.
+ * first, then the pool comment, then each scene. Whatever the constructor cannot make proper use of
+ * is collected in loadProblems, together with its line number in the stored text.
  */
 using System;
 using System.IO;
@@ -30,6 +31,49 @@
 
   public const string TEXT_ASSET_VERSION_MARKER = "TextAssetVersion:";
 
+  /// <summary>
+  /// One thing that went wrong while the pool text was read.
+  /// </summary>
+  public class LoadProblem
+  {
+    /// <summary>
+    /// Path of the file or resource that was read.
+    /// </summary>
+    public string poolName;
+    /// <summary>
+    /// Counts from 1 in the text as it is stored, blank lines included; 0 when the problem concerns
+    /// the pool as a whole.
+    /// </summary>
+    public int lineNumber;
+    /// <summary>
+    /// The trimmed line; for a multi-line value only the line it starts on.
+    /// </summary>
+    public string line;
+    public string reason;
+  }
+
+  /// <summary>
+  /// Filled by the constructor in reading order; stays empty when nothing was found wrong.
+  /// </summary>
+  public List<LoadProblem> loadProblems = new List<LoadProblem>();
+
+  //-----------------------------------------------------------------------
+  void AddLoadProblem(string aPoolName, int aLineNumber, string aLine, string aReason)
+  {
+    // A multi-line value arrives here joined by '\n'; its first line is enough to find it.
+    int pos = aLine.IndexOf('\n');
+    if (pos > -1)
+    {
+      aLine = aLine.Remove(pos);
+    }
+    LoadProblem problem = new LoadProblem();
+    problem.poolName = aPoolName;
+    problem.lineNumber = aLineNumber;
+    problem.line = aLine;
+    problem.reason = aReason;
+    loadProblems.Add(problem);
+  }
+
   //-----------------------------------------------------------------------
   public bool WasEdited
   {
@@ -184,6 +228,7 @@
     if (string.IsNullOrEmpty(text))
     {
       Debug.LogError("unable to read textpool: " + poolName);
+      AddLoadProblem(poolName, 0, String.Empty, "unable to read textpool");
       return;
     }
 
@@ -197,15 +242,21 @@
 
     TextScene scene = null;
     string lastSceneComment = String.Empty;
+    int droppedLines = 0;
 
     for (int i = 0; i < lines.Count; i++)
     {
+      // Position in the stored text, counted from 1. It is taken before a multi-line value moves i
+      // on, so it names the line on which the value starts.
+      int lineNumber = i + 1 + droppedLines;
+
       // Blank lines are dropped from the list, and i steps back so the line that shifts into this
       // slot is still checked; blank lines inside a multi-line value are therefore lost.
       if (lines[i] == String.Empty)
       {
         lines.RemoveAt(i);
         i--;
+        droppedLines++;
       }
       else if (lines[i].ToLower().IndexOf(TEXT_ASSET_VERSION_MARKER.ToLower()) > -1)
       {
@@ -237,6 +288,12 @@
 
         scene.sceneComment = RemoveFirstLastNewline(lastSceneComment);
         lastSceneComment = String.Empty;
+        // GetScene ignores case and returns the first match, so the markers of a second scene with
+        // the same name cannot be looked up. The scene is kept all the same.
+        if (GetScene(scene.sceneName) != null)
+        {
+          AddLoadProblem(poolName, lineNumber, lines[i], "scene name is already used in this pool");
+        }
         AddScene(scene);
       }
       else if (scene == null)
@@ -281,6 +338,12 @@
               line = line + "\n" + lines[i];
             }
           } while (line.IndexOf(TextParser.MULTI_LINE_END_MARKER) == -1);
+
+          // The loop only ends without an end marker when the text has run out.
+          if (line.IndexOf(TextParser.MULTI_LINE_END_MARKER) == -1)
+          {
+            AddLoadProblem(poolName, lineNumber, line, "multi-line value is never closed");
+          }
         }
         try
         {
@@ -295,6 +358,7 @@
         catch (Exception e)
         {
           Debug.LogError(e.Message + " (" + line + ") ");
+          AddLoadProblem(poolName, lineNumber, line, e.Message);
         }
       }
     }
